The win screen shows only the raw score. Players cannot tell which trophy a score earned until the background colour changes. They also cannot tell how close they came to the next trophy, and those thresholds differ by difficulty. Under the score, the menu should name the trophy earned and say how many more points the next trophy needs. A score below bronze should say how far it is from bronze. Scenes whose score text has no room for a second line need an inspector switch, `showTrophyHint`, to turn this off. Score saving and trophy awarding stay as they are.

Once the win delay has passed, `Update` fills the `ScoreText` mesh with "Score: " plus `CalculateScore()` and then calls `getTrophy()`. That method parses the score again and walks three ranges, bronze, then silver, then gold. It sets the matching material on `Win_Back` and raises the stored trophy. The thresholds come from `setThreshold()` and depend on `LevelProperties.LevelDifficulty`. On the screen, the only sign of the trophy is the material swap, and the player never sees the boundaries. I want a second line of text that names the trophy and gives the gap to the next one.

The range tests already live in `getTrophy`, mixed in with the side effects on the material and on `GameState.LevelTrophy`. If the hint repeated those comparisons, the two copies could drift apart. I am pulling the classification into a small `TrophyRank(int score)` that returns 0 for none, 1 for bronze, 2 for silver and 3 for gold, with the same test order as now. `getTrophy` then switches on the rank and keeps its bodies unchanged. A gold rank still stores 3 directly, and a rank of 0 still changes nothing. The comment about test order and the difficulty-1 overlap moves to `TrophyRank`, where the comparisons now sit.

The hint text comes from `TrophyHint(int score)`, built on the same rank. Gold needs no gap. A score below bronze reports `bronzeLow - score` to Bronze. Bronze and silver report the distance to the lowest score that actually reaches the next rank. That value is not simply the next range's low end. On difficulty 1 both `silverHigh` and `goldLow` are 55000, and because silver is tested first, 55000 stays silver. A hint of "0 to Gold" would be wrong there. So the next threshold is `Mathf.Max(nextLow, prevHigh + 1)`, wrapped in a helper so the reason sits in one comment. On difficulties 2 and 3 the ranges are contiguous, so the helper returns the same value as `silverLow` or `goldLow`.

Two worked examples. On difficulty 2 with a score of 42000, the current lines show "Score: 42000" and award silver. The new lines show "Score: 42000" and, below it, "Silver - 8000 to Gold", since 50000 minus 42000 is 8000. On difficulty 1 with 55000, the text becomes "Silver - 1 to Gold", because the next score counted as gold is 55001. In both cases the material and stored trophy match what happens today.

By the formula in `CalculateScore`, the lowest possible score is 20000, with no lives and no platform left. That is below the bronze floor of 30000 on every known difficulty, so "10000 to Bronze" is a real case and needs its own wording rather than being folded into a rank. For a difficulty outside 1 to 3 all thresholds stay at zero. `TrophyRank` then falls through bronze and silver, since nothing positive is at most 0, and lands on gold. The hint says "Gold", which at least matches what `getTrophy` awards in that case.

The text work repeats every frame after the delay, like everything else in that block. I append the hint with `+=` straight after the assignment that rebuilds "Score: ..." from scratch. Each frame therefore starts from a fresh string, and lines never pile up. Both calls go through `CalculateScore()` and `int.Parse` the way the existing save line does. I am not caching the score, because the file rebuilds it from lives and platform left each time it is needed.

I considered a separate text object for the hint. The scenes probably only create a `ScoreText` object and a `Win_Back`, though, and `GameObject.Find` on a missing name returns null, so the next call on it would throw. A newline inside the existing `TextMesh` needs nothing new in any scene. A layout that cannot fit two lines is why the public `showTrophyHint` field exists. It defaults to true, so the hint appears without scene changes, and a scene can switch it off in the inspector. With the switch off, the displayed text is exactly today's "Score: " line.

Nothing callers set changes. `Bronze`, `Silver`, `Gold` and `nextLevel` keep their names and meaning, and the code that builds a win menu by adding the component and assigning those fields still compiles. The new field only adds an inspector entry. `getTrophy` stays private and keeps its signature. The saved `LevelScore` and `LevelTrophy` values are computed exactly as before, so stored progress is unaffected.

The class header says that after the delay the menu shows the score. I am extending that sentence to mention the trophy line and the switch, so the summary stays true. The comments inside `getTrophy` that stay with the gold branch remain accurate.

A test should check `TrophyRank` at every boundary for each difficulty. On difficulty 1 those are 29999, 30000, 43999, 44000, 55000 and 55001. It should also check that `TrophyHint` gives "Silver - 1 to Gold" at 55000 on difficulty 1 and "Bronze - 1 to Silver" at 39999 on difficulty 2. It should confirm that 20000 gives "10000 to Bronze", and that the rank of any score matches the material `getTrophy` applies.

@@ -1,6 +1,7 @@
 /*
  * Runs the win screen. Once LevelWon is set, it unlocks the next level and later worlds; after
- * winDelay seconds it shows the score, awards a trophy, keeps the best score, moves the camera to
+ * winDelay seconds it shows the score, with the trophy earned and the points to the next one
+ * below it unless showTrophyHint is off, awards a trophy, keeps the best score, moves the camera to
  * this menu and handles its buttons. Start fixes the trophy thresholds from the level difficulty,
  * so LevelDifficulty must be set before then. The score is rebuilt from lives and platform left
  * each time it is needed.
@@ -26,6 +27,9 @@
 	
 	public int nextLevel = -1;
 	
+	// Shows the trophy earned and the points still needed for the next one under the score.
+	public bool showTrophyHint = true;
+	
 	void Start() {
 	
 		//Calculate difficulty Thresholds
@@ -62,6 +66,9 @@
 			if (Time.timeSinceLevelLoad - winTime > winDelay) {
 				TextMesh ScoreText = (TextMesh) GameObject.Find("ScoreText").GetComponent("TextMesh");
 				ScoreText.text = "Score: " + CalculateScore();
+				if (showTrophyHint) {
+					ScoreText.text += "\n" + TrophyHint(int.Parse(CalculateScore()));
+				}
 				getTrophy();
 				
 				//Save Score, keeping the best one
@@ -148,24 +155,23 @@
 	
 	// To Get Trophy
 	void getTrophy() {
-		// Ranges are tested bronze, then silver, then gold, so on difficulty 1, where silverHigh
-		// and goldLow are both 55000, a score of 55000 gets silver; a score under bronzeLow gets
-		// no trophy and no material change.
+		// A score with no trophy (rank 0) gets no material change.
 		int score = int.Parse(CalculateScore());
 		print(score);
 		
 		//Get Trophy
-		if (bronzeLow <= score && score <= bronzeHigh) {
+		int rank = TrophyRank(score);
+		if (rank == 1) {
 			GameObject.Find("Win_Back").renderer.material = Bronze;
 			GameState.LevelTrophy[LoadLevel.currentLevel] = Mathf.Max(GameState.LevelTrophy[LoadLevel.currentLevel], 1);
 			print("Got Bronze");
 		}
-		else if (silverLow <= score && score <= silverHigh) {
+		else if (rank == 2) {
 			GameObject.Find("Win_Back").renderer.material = Silver;
 			GameState.LevelTrophy[LoadLevel.currentLevel] = Mathf.Max(GameState.LevelTrophy[LoadLevel.currentLevel], 2);
 			print("Got Silver");
 		}
-		else if (goldLow <= score) {
+		else if (rank == 3) {
 			GameObject.Find("Win_Back").renderer.material = Gold;
 			// Gold is the highest trophy, so it is stored directly without Mathf.Max.
 			GameState.LevelTrophy[LoadLevel.currentLevel] = 3;
@@ -173,6 +179,43 @@
 		}
 	}
 		
+	// Trophy for a score: 0 none, 1 bronze, 2 silver, 3 gold.
+	// Ranges are tested bronze, then silver, then gold, so on difficulty 1, where silverHigh
+	// and goldLow are both 55000, a score of 55000 gets silver; a score under bronzeLow gets
+	// no trophy.
+	int TrophyRank(int score) {
+		if (bronzeLow <= score && score <= bronzeHigh) {
+			return 1;
+		}
+		else if (silverLow <= score && score <= silverHigh) {
+			return 2;
+		}
+		else if (goldLow <= score) {
+			return 3;
+		}
+		return 0;
+	}
+	
+	// Text under the score naming the trophy earned and the points needed for the next one.
+	// Example: on difficulty 2 a score of 42000 gives "Silver - 8000 to Gold".
+	string TrophyHint(int score) {
+		switch (TrophyRank(score)) {
+			case 1:
+				return "Bronze - " + (NextTrophyScore(silverLow, bronzeHigh) - score) + " to Silver";
+			case 2:
+				return "Silver - " + (NextTrophyScore(goldLow, silverHigh) - score) + " to Gold";
+			case 3:
+				return "Gold";
+		}
+		return (bronzeLow - score) + " to Bronze";
+	}
+	
+	// Lowest score that reaches the next trophy; a score equal to the previous range's top
+	// stays in that range, as 55000 does for silver on difficulty 1.
+	int NextTrophyScore(int nextLow, int prevHigh) {
+		return Mathf.Max(nextLow, prevHigh + 1);
+	}
+	
 	// Buttons - Functions
 	
 	void MainMenuBtn() {
